A save file is trusted as soon as its version is recognised. A save holding zero health, an out-of-range current weapon or a weapon the player never claimed still counts as a usable save. The menu would then continue into a broken game. Such saves should be rejected on load.

Today Load reads the version, picks one of the versioned loaders, and then copies its result straight into SaveData.loaded. Every loader ends with an unconditional return true. So any file that parses without throwing becomes a "good" save, and SaveOK reports it as such. Save refuses to write a dead player, but nothing on the read side enforces the same rule. An older or damaged file can still hand back playerHealth of 0. PlayerInformation casts playerCurrentWeapon straight to its Weapon enum and indexes its weapon container by it. An index at or beyond the ammo array length, or one the player never claimed, would probably break the player on restore.

I want one check that runs after whichever loader succeeded, rather than copying the same tests into LoadV1_0, LoadV2_0 and LoadV3_0. A single check keeps the version loaders as pure format readers, and a future version gets the check for free. The rules are these. Health must be positive, mirroring the guard in Save. levelName must not be empty. playerCurrentWeapon must lie between 0 and playerTotalAmmos.Length, which Init sizes to the weapon count. The matching flag from PlayerInformation.GetWeaponFlag must be set in claimedWeapons. If the check fails, Load logs an error and leaves loaded false, so SaveOK and Load's return value both report no usable save.

I deliberately do not check playerPreviousWeapon, because I am not sure a "no previous weapon" value is always in range. I also do not delete the file on rejection. Deleting stays the job of UnloadSave, and the stored format is untouched. The static fields keep whatever was read. That is the same as today's behaviour when a loader throws part way through.

For example, take a version 3 file with playerHealth 0. Today Load returns true and SaveOK is true. After the change both are false and "Saved data is invalid" is logged. Now take a version 1 file where playerHasRifle is false but playerCurrentWeapon is the rifle's index. claimedWeapons then holds only the Glock flag, so that save is rejected too. A test should cover a valid version 3 round trip through Save and Load, plus each rejection case.

@@ -206,6 +206,12 @@
 				break;
 			}
 			
+			if(loaded && !IsValid())
+			{
+				Debug.LogError("Saved data is invalid");
+				loaded = false;
+			}
+			
 			read.Close();
 			
 			SaveData.loaded = loaded;
@@ -217,6 +223,24 @@
 		}
 		
 		return loaded;
+	}
+	
+	/// <summary>
+	/// Checks that the values read from the save can be handed back to the game.
+	/// </summary>
+	private static bool IsValid()
+	{
+		if(playerHealth <= 0 || string.IsNullOrEmpty(levelName))
+		{
+			return false;
+		}
+		
+		if(playerCurrentWeapon < 0 || playerCurrentWeapon >= playerTotalAmmos.Length)
+		{
+			return false;
+		}
+		
+		return (claimedWeapons & PlayerInformation.GetWeaponFlag((PlayerInformation.Weapon)playerCurrentWeapon)) != 0;
 	}
 	
 	private static bool LoadV1_0(System.IO.BinaryReader reader)
